The five-second "continue" countdown after a crash is a fire-and-forget timer, and it misbehaves in several ways. If the player opens the rewarded video and the ad runs longer than the countdown, the full fail still goes through. The level's score is cut, the fail count rises and the fail screen opens, even though the video then pays out. A countdown still running when the level is completed, or when the player leaves for the menu, later drops the fail screen and the score penalty on top of the result.

The countdown should stand still while a rewarded video is open. It should end cleanly when the video rewards, when the level ends another way, or when the player goes home. A button on the continue page should be able to skip the wait. The page should optionally show the whole seconds left. Direct calls to the full fail must keep working as they do today.

Today `levelFailed` does three things when the first fail arrives. It sets `IsFailedNow`, shows `prefailPg` and starts an iTween value tween that drives `ContimueTime_img` from 0 to 1 over five seconds through `UpdateFill`. Then it calls `this.Invoke("MakeRealfail", 5f)`. Nothing keeps a handle on either the tween or the Invoke, so once started they can only run to the end. `MakeRealfail` then decides the outcome by looking at `isVideoRewarded`, which is true only if a rewarded video finished before the five seconds were up.

The core problem is that the timer knows nothing about the video. `watchVideoResume` sets `Watchingvideo` to true before showing the ad, but the countdown never reads it. Rewarded ads usually last longer than five seconds.

Take level 3, fixed at 2000. The player crashes at t=0, taps the video at t=2, and the ad reports success at t=32. At t=5 the Invoke fires with `isVideoRewarded` still false, so `MakeFullFail` runs. It lowers `levelscores[2]` to 1900, increments `totalFails` and opens the fail panel under the ad. At t=32 the callback hides the panel and reloads gameplay, but the penalty and the fail count stay. The player paid with a video and was charged anyway.

The second problem is that nothing cancels the countdown when the level ends some other way. `NotifyLevelFail` is blocked once `isLevelCompleted` is set, but the reverse case is open. A fail starts the countdown, and `levelCompleted` can still run because `isLevelCompleted` is only set by `StopCamera`. For example, the bike rolls over the finish trigger one second after the crash. The completion banks 2000 and resets the entry to 2000, then at t=5 the full fail fires. It opens the fail panel over the complete page and leaves 1900 as the offer for the next run. The same applies to `LevelFailed`, which opens the fail panel itself, and to `GoHome` while the continue page is up.

I want a countdown whose state I own. The timer becomes a coroutine on this component, kept in a `Coroutine` field. It counts `continueTimeLeft` down by `Time.deltaTime` each frame and calls `MakeRealfail` only when it reaches zero.

A pause through `Time.timeScale` still freezes it, as the scaled Invoke and the tween did before. While `Watchingvideo` is true the countdown skips its step. If the ad reports no reward, the callback clears `Watchingvideo` and the countdown resumes from where it stood. The fill bar and the optional seconds text are redrawn from the same remaining time, so they cannot drift apart the way a separate tween and a separate Invoke could.

I thought about keeping the Invoke and calling `CancelInvoke("MakeRealfail")` in the right places. That handles cancellation but not holding. Invoke cannot be paused, so I would need to cancel and re-invoke with a computed remainder, and kill the tween by name as well. That is more moving parts for the same result.

Keeping iTween for the bar alone would leave two clocks again, so the coroutine draws the bar itself. `UpdateFill` stays public with the same meaning, 0 at the start and 1 when time is up.

A single helper, `CancelContinueCountdown`, stops the coroutine if one is running and hides `prefailPg`. `levelCompleted` and `LevelFailed` call it right after their `isLevelCompleted` early return, so an already finished level does not touch the page. `GoHome` calls it before loading the menu, and `OnDisable` calls it next to the event unsubscriptions.

The video callback calls it when the result is true. That makes the reward path explicit instead of relying on `isVideoRewarded` being read five seconds later. I still keep the `isVideoRewarded` check in `MakeRealfail` as a second guard and correct its comment.

The `prefailPg` check in the helper uses Unity's destroyed-object test. `OnDisable` can run while a scene is being torn down, when the page may already be gone.

Holding on `Watchingvideo` has one risk: an ad that never calls back would freeze the countdown for good. The ad manager probably reports false on failure, which still has to be checked. I cap the hold at `maxVideoHold`, 60 seconds, and measure it with `Time.unscaledDeltaTime`. An ad that sets the time scale to zero then still uses up the cap. Past the cap the countdown runs normally.

I also clear `Watchingvideo` in `Start`. It is static and would otherwise carry a true value into the next scene if an ad never answered.

For the skip button, a public `SkipContinue` ends the countdown at once and runs `MakeRealfail`, which lands on the full fail screen. It does nothing when no countdown is running, so a stray tap after the fail screen cannot apply a second penalty. It also does nothing while a video is open, so the player cannot skip past their own reward.

`continueDuration` becomes a public field defaulting to 5, matching today's hard-coded value. `continueTimeTxt` is an optional `Text` shown as whole seconds with `Mathf.CeilToInt`, so it reads 5, 4, … 1 and then 0 on the last frame. Scenes that wire neither field behave as before.

If `continueDuration` is zero or negative, the loop is skipped. The bar is drawn full once and the full fail follows on the same frame instead of dividing by zero.

`MakeFullFail` itself does not change. Calling it directly still lowers the level score by 100 within half and all of the fixed value, and wraps `totalFails` at 15. Fifteen direct calls on level 1 still end at 500 with the count back at 0. `NotifyLevelFail` keeps its guard, `IsFailedNow` still blocks a second countdown, and the stored score and unlock keys are untouched.

With the new code, the level 3 video case holds at three seconds left from t=2 to t=32. The callback then cancels the countdown, and the score stays at 2000 with no fail counted. If the ad returns false at t=10, the countdown resumes and the full fail lands at t=13, giving 1900. The finish-after-crash case completes with 2000 banked, the continue page hidden, and no fail panel or penalty afterwards.

Tests should pin several things down. With `Watchingvideo` true, the countdown must not fire `MakeFullFail` however many frames pass, up to the cap. `levelCompleted` during a countdown must leave `levelscores` at the fixed value and `totalFails` unchanged. `SkipContinue` with no countdown must be a no-op, and with a countdown it must apply exactly one penalty. The existing fifteen-fail wrap check must keep passing.

@@ -52,12 +52,28 @@
     public static event LevelFail levelFailEvent;
     public static event LevelComplete levelCompleteEvent;
     private bool isVideoRewarded;
+    /// <summary>
+    /// Length of the continue countdown in seconds of game time; a pause that stops game time
+    /// also stops the countdown.
+    /// </summary>
+    public float continueDuration = 5f;
+    /// <summary>
+    /// Optional text on the continue page showing the whole seconds left.
+    /// </summary>
+    public Text continueTimeTxt;
+    // Longest real time the countdown waits for a rewarded video that never reports back.
+    private const float maxVideoHold = 60f;
+    private Coroutine continueRoutine;
+    private float continueTimeLeft;
 
     void Start()
     {
         WonedReward = "0";
         Instance = this;
         IsFailedNow = false;
+        // Static, so a video that never reported back in the last scene must not freeze the next
+        // countdown.
+        Watchingvideo = false;
     }
 
     void OnApplicationPause()
@@ -82,12 +98,14 @@
     {
         levelFailEvent -= levelFailed;
         levelCompleteEvent -= levelCompleted;
+        CancelContinueCountdown();
     }
 
     void MakeRealfail()
     {
-        // A rewarded video that finished during the countdown sets isVideoRewarded, and then the fail
-        // screen is skipped. The flag is cleared for the next fail.
+        // A rewarded video stops the countdown outright, so this normally runs only when none paid
+        // out. isVideoRewarded stays as a second guard: when set, the fail screen is skipped. The
+        // flag is cleared for the next fail.
         if (!isVideoRewarded)
         {
             MakeFullFail();
@@ -101,9 +119,9 @@
         ContimueTime_img.fillAmount = Val;
     }
     /// <summary>
-    /// IsFailedNow stops a second fail from restarting the countdown. The tween fills
-    /// ContimueTime_img from 0 to 1 over five seconds through UpdateFill, and MakeRealfail runs
-    /// when it ends.
+    /// IsFailedNow stops a second fail from restarting the countdown. The countdown fills
+    /// ContimueTime_img from 0 to 1 over continueDuration seconds through UpdateFill, and
+    /// MakeRealfail runs when it ends.
     /// </summary>
     void levelFailed()
     {
@@ -112,9 +130,72 @@
             IsFailedNow = true;
             prefailPg.SetActive(true);
 
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "easetype", iTween.EaseType.linear, "time", 5, "onupdate", "UpdateFill"));
-            this.Invoke("MakeRealfail", 5f);
-        }
+            continueRoutine = StartCoroutine(RunContinueCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Counts the continue time down in game time. While a rewarded video is open the countdown
+    /// stands still, for at most maxVideoHold seconds of real time, and carries on from where it
+    /// stood if the video gives no reward.
+    /// </summary>
+    IEnumerator RunContinueCountdown()
+    {
+        continueTimeLeft = continueDuration;
+        float videoHeld = 0;
+        ShowContinueTime();
+        while (continueTimeLeft > 0)
+        {
+            yield return null;
+            if (Watchingvideo && videoHeld < maxVideoHold)
+            {
+                // Real time, so an ad that stops game time still uses up the hold.
+                videoHeld += Time.unscaledDeltaTime;
+                continue;
+            }
+            continueTimeLeft -= Time.deltaTime;
+            ShowContinueTime();
+        }
+        continueRoutine = null;
+        MakeRealfail();
+    }
+
+    void ShowContinueTime()
+    {
+        float left = Mathf.Max(continueTimeLeft, 0);
+        // A zero or negative duration shows a full bar and fails on the same frame.
+        UpdateFill(continueDuration > 0 ? Mathf.Clamp01(1 - left / continueDuration) : 1);
+        if (continueTimeTxt)
+            continueTimeTxt.text = string.Empty + Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Stops a running countdown without any fail and hides the continue page. Used when the
+    /// level ends another way, a video rewards, or the player leaves.
+    /// </summary>
+    void CancelContinueCountdown()
+    {
+        if (continueRoutine != null)
+        {
+            StopCoroutine(continueRoutine);
+            continueRoutine = null;
+        }
+        // The page may already be destroyed when this runs from OnDisable during scene unload.
+        if (prefailPg)
+            prefailPg.SetActive(false);
+    }
+
+    /// <summary>
+    /// For a "no thanks" button on the continue page: ends the countdown at once and goes on to
+    /// the full fail. Does nothing when no countdown is running or while a video is open, so it
+    /// can never add a second penalty or skip a reward.
+    /// </summary>
+    public void SkipContinue()
+    {
+        if (continueRoutine == null || Watchingvideo)
+            return;
+        CancelContinueCountdown();
+        MakeRealfail();
     }
     public void MakeFullFail()
     {
@@ -152,14 +233,16 @@
     }
 
     /// <summary>
-    /// Ends the level as a loss without using the fail events or the countdown. StopCamera marks
-    /// the level finished, so any later completion returns early.
+    /// Ends the level as a loss without using the fail events or the countdown; a countdown still
+    /// running from an earlier fail is dropped so it cannot open the fail screen a second time.
+    /// StopCamera marks the level finished, so any later completion returns early.
     /// </summary>
     public void LevelFailed()
     {
         savepoint = Vector3.one;
         if (isLevelCompleted)
             return;
+        CancelContinueCountdown();
         if (SoundManager.obj)
         {
             SoundManager.obj.StopBgM();
@@ -178,9 +261,11 @@
     {
         savepoint = Vector3.one;
         // Returns if the level already ended by a fail or completion. Otherwise StopCamera sets
-        // the flag, so NotifyLevelFail no longer raises its event.
+        // the flag, so NotifyLevelFail no longer raises its event. A countdown still running from
+        // an earlier fail is dropped, so no full fail or score cut lands on the complete page.
         if (isLevelCompleted)
             return;
+        CancelContinueCountdown();
         if (SoundManager.obj)
         {
             SoundManager.obj.StopBgM();
@@ -317,10 +402,12 @@
     }
 
     /// <summary>
-    /// Leaving to the menu clears the fail count, so it starts from 0 in the next session.
+    /// Leaving to the menu clears the fail count, so it starts from 0 in the next session. A
+    /// running continue countdown is dropped, so it cannot fail the level on the way out.
     /// </summary>
     public void GoHome()
     {
+        CancelContinueCountdown();
         loading.LoadTheLevel("2StuntmasterMenu");
         totalFails = 0;
     }
@@ -337,9 +424,10 @@
 
 
     /// <summary>
-    /// Clears isVideoRewarded before showing the ad. A successful result sets it, so a pending
-    /// MakeRealfail skips the full fail. Success also hides the fail panel and reloads the gameplay
-    /// scene.
+    /// Clears isVideoRewarded before showing the ad. The continue countdown holds while
+    /// Watchingvideo is set and resumes when the ad reports without a reward. A successful result
+    /// sets isVideoRewarded and stops the countdown, so no full fail follows. Success also hides
+    /// the fail panel and reloads the gameplay scene.
     /// </summary>
     public void watchVideoResume()
     {
@@ -349,9 +437,11 @@
         AdManager.instance.ShowRewardVideoWithCallback((bool result) =>
             {
                 Debug.Log("Ad-----> " + result);
+                Watchingvideo = false;
                 if (result == true)
                 {
                     isVideoRewarded = true;
+                    CancelContinueCountdown();
                     if (levelFailRef)
                         levelFailRef.gameObject.SetActive(false);
 
